Each per-port mail setting in PortInfo is written out by hand several times over: stored, exposed, initialised and then copied again in Clone. None of that repetition carries any logic, and it hides a trap. A setting left out of Clone still compiles, but the copy silently gets the wrong value, and the mail dialog relies on such a copy to remember what was loaded. Make the port class compact, so that a setting is declared once and a copy always carries all of them. Member names, types, starting values and copy results must stay as they are for existing callers.

PortInfo is a plain holder for seven settings: the port number, two addresses, three numeric limits and an encryption value. At the moment each of them has a private field, a property whose getter returns that field, a setter that assigns it, an assignment in the public constructor and another assignment in Clone. That makes five places per setting, and only the constructor says anything interesting, because it holds the starting values.

The accessors do no work of their own. No getter computes anything, and no setter validates, trims or raises an event. MaxNumOfLine, for example, returns _maxNumOfLine and stores value into it, and the other six follow the same shape. The backing fields therefore give the reader nothing that the property declarations do not already give.

Clone is where the repetition becomes risky. It builds an empty object through a private parameterless constructor and then sets the seven properties one after another. If someone adds an eighth setting and forgets the assignment in Clone, the compiler has no complaint. The copy simply holds the default of the type for that setting: 0 for an int, null for a string.

That matters because of how the copies are used. The mail dialog clones its data to keep a record of the loaded state, and the command code later sets loaded ports beside current ones. A setting missing from the copy would probably look like a change that the user never made, or mask one that they did make. Nothing is wrong with the seven settings of today, since all of them are copied. The weakness lies in the next addition.

For the accessors I use auto-implemented properties. Each setting becomes one declaration with a public getter and setter under the same name and type, so callers that read Encryption or assign it compile against the same members and get the same values. The constructor then assigns the properties directly. With trivial setters, that is the same operation as assigning the fields.

For Clone I use MemberwiseClone, which every object inherits. It copies all instance fields, including the ones the compiler creates behind auto-implemented properties, so a newly declared setting is carried over without anybody having to remember it. Keeping the list of assignments and only shortening the properties would make the class smaller but leave the real trap in place, so I want both halves together.

Another way would be a constructor that takes another PortInfo and copies from it. That still needs a line for every setting and fails in the same way when one is forgotten. It would also add a second way to copy next to the ICloneable one that callers already use, so I do not see a gain in it.

A memberwise copy is shallow, so I have to check that this is enough here. The settings are ints, an enum and two strings. Ints and enums are copied by value. The strings are shared between the two objects, but the present Clone shares them as well, because it assigns the same references. The doc comment above Clone says exactly this, and it remains true, so it can stay as it stands.

The shallow copy would stop being enough if someone gave a port a mutable reference type, a list for instance. The original and the copy would then share one list. The handwritten version has the same problem if the new line merely assigns the reference, but there the author at least has to write that line. I therefore put a short comment at the top of the class saying that settings must be value types or immutable, and that anything else needs its own copy in Clone.

Take a port made with new PortInfo(3), with ToAddress set to "admin", MaxNumOfChar set to 500 and Encryption set to RES. Under the present code Clone creates an empty object and assigns the seven values, so the copy has port 3, "admin", a null ErrorAddress, 500, -1 for MaxNumOfLine, -1 for InactivityTimer and RES. Under the new code MemberwiseClone copies the stored values in one go and the copy holds the same seven. Setting MaxNumOfChar to 80 on the copy afterwards leaves 500 on the source in both versions.

An untouched port is the other case worth walking through. new PortInfo(0) gives port number 0, two null addresses, -1 for each of the three limits and Encryption.None, both now and afterwards. I keep the constructor assignments explicit, including the two nulls and None, although null and None are also what a fresh object would hold. The -1 values are needed, because the default of an int is 0 and the comment there says that -1 marks a limit which has not been set. Listing all seven together keeps the starting state readable in one spot.

The private constructor exists only to serve Clone, as its own comment says. MemberwiseClone runs no constructor, so nothing needs it any more and it goes, together with that comment. Being private, it cannot be called from outside the class. The public constructor taking a port number remains the one way to create a port from scratch.

Two subtle differences deserve a mention. PortInfo is not sealed, and a class derived from it would today get a bare PortInfo back from Clone, whereas MemberwiseClone returns an object of the derived type with its extra fields. I think that is the better answer, and the uses I know of all work with PortInfo itself, but it still has to be checked that nothing derives from it. The private field names also disappear, which would matter only to code that reaches them by reflection. That is unlikely for a class like this, yet a quick search is cheap. Auto-implemented properties need a C# 3 or later compiler, which the build very probably has.

Tests should pin the copy more than the properties. One case gives all seven settings distinct values that differ from the starting ones, clones the port and compares each of them. A second changes every setting on the copy and asserts that the source keeps its own values, and a third checks the starting state, with -1 for the three limits, null addresses and None. The first two should pass before the change as well as after it, which makes them a fair guard for a refactoring that is meant to leave results alone.

@@ -88,108 +88,38 @@
         }
 
         public class PortInfo :ICloneable{
-            int _portNumber;
-            string _toAddress;
-            string _errorAddress;
-            int _maxNumOfChar;
-            int _maxNumOfLine;
-            int _inactivityTimer;
-            MailPortConstants.Encryption _encryption;
-            /// <summary>
-            /// Used only by Clone, which sets every field right after.
-            /// </summary>
-            private PortInfo() {
-            }
+            // Clone copies this object memberwise, so every setting must be a value type or an
+            // immutable type such as string. A mutable reference type would need its own copy in
+            // Clone.
 				
             public PortInfo(int portNumber) {
-                _portNumber = portNumber;
-                _toAddress = null;
-                _errorAddress = null;
+                PortNumber = portNumber;
+                ToAddress = null;
+                ErrorAddress = null;
                 // -1 marks a limit that hasn't been set, as opposed to a real value read from the
                 // device.
-                _maxNumOfChar = -1;
-                _maxNumOfLine = -1;
-                _inactivityTimer = -1;
-                _encryption = MailPortConstants.Encryption.None;
+                MaxNumOfChar = -1;
+                MaxNumOfLine = -1;
+                InactivityTimer = -1;
+                Encryption = MailPortConstants.Encryption.None;
             }
 
-            public int PortNumber {
-                get {
-                    return _portNumber;
-                }
-                set {
-                    _portNumber = value;
-                }
-            }
+            public int PortNumber { get; set; }
             
-            public string ToAddress {
-                get {
-                    return _toAddress;
-                }
-                set {
-                    _toAddress = value;
-                }
-            }
-
-            public string ErrorAddress {
-                get {
-                    return _errorAddress;
-                }
-                set {
-                    _errorAddress = value;
-                }
-            }
+            public string ToAddress { get; set; }
+            public string ErrorAddress { get; set; }
 		    
-            public int MaxNumOfChar {
-                get {
-                    return _maxNumOfChar;
-                }
-                set {
-                    _maxNumOfChar = value;
-                }
-            }
-
-            public int MaxNumOfLine {
-                get {
-                    return _maxNumOfLine;
-                }
-                set {
-                    _maxNumOfLine = value;
-                }
-            }
-
-            public int InactivityTimer {
-                get {
-                    return _inactivityTimer;
-                }
-                set {
-                    _inactivityTimer = value;
-                }
-            }
-
-            public MailPortConstants.Encryption Encryption {
-                get {
-                    return _encryption;
-                }
-                set {
-                    _encryption = value;
-                }
-            }
+            public int MaxNumOfChar { get; set; }
+            public int MaxNumOfLine { get; set; }
+            public int InactivityTimer { get; set; }
+            public MailPortConstants.Encryption Encryption { get; set; }
 			
             /// <summary>
             /// Copies every field; the strings are shared, but because strings are immutable
             /// neither copy can change the other's.
             /// </summary>
             public object Clone() {
-                PortInfo info = new PortInfo();
-                info.PortNumber = this.PortNumber;
-                info.ToAddress = this.ToAddress;
-                info.ErrorAddress = this.ErrorAddress;
-                info.MaxNumOfChar = this.MaxNumOfChar;
-                info.MaxNumOfLine = this.MaxNumOfLine;
-                info.InactivityTimer = this.InactivityTimer;
-                info.Encryption = this.Encryption;
-                return info;
+                return MemberwiseClone();
             }
         }
     }
